A drop icon that has come close enough to its target still completes while scaled time is stopped, and one that starts on the target completes without its wait. Completion should happen only while time runs and after the wait, so pausing holds the whole drop.

Update tests the distance to GetUnitTarget2DPos before it computes deltaTime. The comment on the scaled step says that waiting and moving stop at zero or below, but finishing is not covered: an icon within Accele of the target calls OnFinish(null) whatever the time scale is. The same ordering puts the finish ahead of WaitTime, so an icon that is already within range completes while its wait is still pending.

Take a start 220 units away, which gives an Accele of 20. After 10 moves 20 units remain, and if DRTime's Other scale drops to 0 just then, the next Update still finds 20 <= 20 and finishes during the pause. With the test inside the deltaTime > 0 branch, that Update finishes nothing, and the first one with a positive step does. For a start on the target, Accele is 0 and the distance is 0, so today the first Update finishes. With WaitTime at 0.5 and a step of 0.02, it will instead go through roughly 25 WaitAction calls and then finish.

I make the distance test a branch between waiting and moving. Simply returning early when deltaTime is zero would fix the pause, but it would also skip UpdateAnimSpd, which is what freezes the animations, and it would leave the skipped wait alone. The finish still comes before the move, so an icon in range does not take another step, and it still returns right after setting IsEnd. The comment in Init that says a zero Accele finishes at once becomes false and has to change too.

DRUIDropEquipmentCtrl, DRUIDropRewardCtrl and DRUIDropUnitCtrl override WaitAction, MoveAction and OnFinish, and those signatures stay put. Whether any of them relies on finishing during a pause still has to be checked, though it seems unlikely. A test should pin down that an icon in range does not finish at zero scale, finishes exactly once when time resumes, and that a start on the target waits first.

@@ -44,18 +44,9 @@
             return;
         }
 
-        // The finish check runs before the move, so the Update after the step that brings the icon
-        // within Accele calls OnFinish(null); IsEnd then blocks any further calls.
-        if (Vector3.Distance(GetUnitTarget2DPos, gameObject.transform.localPosition) <= Accele)
-        {
-            OnFinish(null);
-            IsEnd = true;
-            return;
-        }
-
         // The scaled step is DRTime's Other-group scale times Time.fixedDeltaTime times
-        // Time.timeScale. At zero or below, waiting and moving stop and UpdateAnimSpd freezes the
-        // animations.
+        // Time.timeScale. At zero or below, waiting, moving and finishing stop and UpdateAnimSpd
+        // freezes the animations.
         float deltaTime = DRTime.GetTimeScale(DRTime.Group.Other) * Time.fixedDeltaTime * Time.timeScale;
         if (deltaTime > 0)
         {
@@ -63,6 +54,14 @@
             {
                 WaitTime -= deltaTime;
                 WaitAction();
+            }
+            // The finish check runs before the move, so the running Update after the step that brings
+            // the icon within Accele calls OnFinish(null); IsEnd then blocks any further calls.
+            else if (Vector3.Distance(GetUnitTarget2DPos, gameObject.transform.localPosition) <= Accele)
+            {
+                OnFinish(null);
+                IsEnd = true;
+                return;
             }
             else
             {
@@ -92,8 +91,8 @@
         GetUnitTarget2DPos = unitDropTargetObj.localPosition + unitDropTargetObj.parent.transform.localPosition;
 
         // The step is a fixed fraction of the starting distance (distance / 11): 220 units gives
-        // an Accele of 20, so after 10 moves 20 units remain and the next Update finishes. A start
-        // at the target gives an Accele of 0, which finishes at once.
+        // an Accele of 20, so after 10 moves 20 units remain and the next running Update finishes.
+        // A start at the target gives an Accele of 0, which finishes as soon as the wait is over.
         Accele = (GetUnitTarget2DPos - gameObject.transform.localPosition).magnitude / 22f * 2f;
     }
 
